The announcement panel's code is harder to follow than its small job warrants. The close click is handled three conditions deep and keeps its raycast result in a field that nothing outside that handler needs. The routine that shows the panel mixes waiting for the panel with working out the web view's margins, and the three load callbacks each spell out the same log format. Please simplify this so that each step reads on its own and nothing is written twice. Behaviour, log texts, timing and everything other classes call must stay exactly as they are.

I start with the click handling, because it is the most awkward part. Update checks for the release of Fire1, then builds a ray from the mouse position, then raycasts, then compares the hit object's name with btn_CloseAnnouncement, and only inside the third condition does it play the menu sound and call ShowAnnouncement(false). The two statements that matter sit at the bottom of a staircase, and the question being asked, whether the pointer is on the close button, never appears as a question.

The raycast result makes this worse. The variable hit is declared as a field of the component, yet it is written by the raycast and read straight afterwards in the same handler. A field suggests state that survives between frames, so a reader has to check whether something depends on the last hit. It is private by default, so no other class can reach it, and making it a local says what it really is. In its place I want the button's name, together with the warning that renaming the object disables closing, since that warning is about the name and not about the raycast.

So I give the question its own method, IsPointerOver, which takes an object name and returns a bool. Update becomes one guard followed by the sound and the close. The order of evaluation matters here. The guard tests the button first and joins the two tests with a short-circuiting or, so Camera.main is touched only on a frame where Fire1 is released, just as now. Inside the helper, the conjunction keeps the raycast first, then the null test on the transform, then the name comparison.

Two clicks show that this is equivalent. If Fire1 is released over an object named btn_CloseAnnouncement, the present lines pass all three conditions, play menuHit and call ShowAnnouncement(false); under the new lines IsPointerOver returns true, the guard does not return, and the same two calls run in the same order. If it is released over an object with another name, say panel, the present innermost condition fails and nothing happens; the helper returns false and Update returns early. A ray that hits nothing ends the same way in both.

ShowAnnouncement itself is a plain two-way choice wrapped in four lines of braces. I keep the if and else and drop the braces around the single statements. I consider having Update call CloseThisPlane directly, since that is what the false branch does, but I leave the call alone: ShowAnnouncement is the entry that other code such as RolePlane uses with both values, and one route for closing is easier to reason about than two.

The show routine needs more care, because it is tempting to go too far. It waits while the panel's x position is above 1, then looks up an iTween on the object and waits until that reference is null. The obvious simplification is to merge both into a single condition that looks at position and tween together. That would not be the same. With a merged loop, a panel that passes the position test and then moves back beyond 1 during its tween would be waited for again, and today it is not.

Looking the component up afresh on each pass would also differ. The present code holds on to the one tween it finds, so a second tween added after that moment does not delay the web view. I doubt that anyone depends on this, but a tidy-up is no place to change it, so both loops stay, in their order, with the lookup done once between them. I only shorten them, and I write the single lookup down in a comment so that the next reader does not merge it away by accident.

I also rule out moving the waiting into a nested coroutine. Yielding on another coroutine may cost a frame even when there is nothing to wait for, and the request is that timing stays put. Keeping both loops inside the routine means a panel that is already in place, with no tween attached, still goes straight through to SetActive(true) and the placement without yielding once.

The placement is different: it is pure calculation with one call at the end and contains no yield, so it can leave the routine safely. I move it into PlaceWebView, which converts the position of trLeftTop to screen coordinates and passes the margins on. With Screen.height 720 and a marker that projects to x 140 and y 620, the present lines give left 140 and top 100, and call SetMargins with 140, 100, 140, 100. The new method gives the same four integers, because both casts and the subtraction are unchanged. The explanation of the flipped y axis and of the equal insets belongs to that method, so it goes there as one comment.

The routine then calls PlaceWebView and afterwards SetVisibility(true), so the view still has its margins before it becomes visible. Nothing is caught or guarded on the way: if the web view has not been assigned, SetMargins fails where it fails today, before the visibility call. Hiding that would be a change of behaviour, and I do not want one here.

The last repetition is in onLoadStart, onLoadFinish and onLoadFail, which each assemble the word call, their own name, a colon and the url. One small LogCallback holds that format. For a start on page.html the message is "call onLoadStart : page.html" before and after, and a null url still concatenates as nothing. onLoadFinish still shows the announcement after logging. I pass the names as plain strings instead of deriving them, since these exact texts are what must not move.

The public methods keep their names, parameters and effects, so RolePlane's calls and StepPlane's yield on SetAnnouncement need no attention, and the existing test that taps btn_CloseAnnouncement still finds an object by that name. What a test should pin down is the part that could slip: a tap on the close button hides the panel, a tap elsewhere leaves it open, and the margins for a known marker position come out as in the 140 and 100 example. A check that a later tween does not postpone the view would protect the single lookup, though it probably needs a scene with two tweens to set up.

@@ -16,7 +16,9 @@
     public static Announcement self;
     public Transform trLeftTop;
 
-    RaycastHit hit;
+    // The close button is matched by object name, so renaming it disables closing.
+    const string CloseButtonName = "btn_CloseAnnouncement";
+
     void Awake()
     {
         // Static reference used by `SetAnnouncement`, which has no instance of its own.
@@ -37,60 +39,60 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetButtonUp("Fire1"))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Input.GetButtonUp("Fire1") || !IsPointerOver(CloseButtonName))
+            return;
 
-            if (Physics.Raycast(ray, out hit))
-            {
-                // The close button is matched by object name, so renaming it disables closing.
-                if (hit.transform != null && hit.transform.name == "btn_CloseAnnouncement")
-                {
-                    MySoundManager.instance.PlaySound(AllSound.GetAudioClip("menuHit"), 1);
-                    ShowAnnouncement(false);
-                }
-            }
-        }
+        MySoundManager.instance.PlaySound(AllSound.GetAudioClip("menuHit"), 1);
+        ShowAnnouncement(false);
+    }
+
+    // True when a ray through the mouse position hits an object with the given name.
+    bool IsPointerOver(string objectName)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit)
+            && hit.transform != null
+            && hit.transform.name == objectName;
     }
 
     public void ShowAnnouncement(bool b)
     {
         if (b)
-        {
             StartCoroutine(ShowAnnouncement_Routine());
-        }
         else
-        {
-            CloseThisPlane();           
-        }
+            CloseThisPlane();
     }
 
 	IEnumerator ShowAnnouncement_Routine()
 	{
 		// Waits until the panel's x position is at most 1 before showing.
 		while (transform.position.x > 1)
-		{
 			yield return null;
-		}
 
+        // Waits only for the tween found here. One added later is not awaited.
         iTween it = gameObject.GetComponent<iTween>();
         while (it != null)
-		{
-			yield return null;
-		}
+            yield return null;
         
 		gameObject.SetActive(true);
 
-        Vector3 lefttop = Camera.main.WorldToScreenPoint(trLeftTop.position);
-        int left = (int)lefttop.x;
-        // Screen coordinates count y from the bottom while margins count from the top. With
-        // Screen.height 720 and a point at y 620, top is 100.
-        int top = (int)(Screen.height - lefttop.y);
+        PlaceWebView();
+        webview.SetVisibility(true);
+    }
 
-        // The same left and top values serve as right and bottom margins, so the view is inset
-        // equally on opposite sides.
-        webview.SetMargins(left, top, left, top);		
-        webview.SetVisibility(true);
+    // Puts the top left corner of the web view on `trLeftTop`. The same left and top values serve
+    // as right and bottom margins, so the view is inset equally on opposite sides.
+    // Screen coordinates count y from the bottom while margins count from the top. With
+    // Screen.height 720 and a point at y 620, top is 100.
+    void PlaceWebView()
+    {
+        Vector3 leftTop = Camera.main.WorldToScreenPoint(trLeftTop.position);
+        int left = (int)leftTop.x;
+        int top = (int)(Screen.height - leftTop.y);
+
+        webview.SetMargins(left, top, left, top);
     }
 
     public void CloseThisPlane()
@@ -107,19 +109,25 @@
 
     public void onLoadStart(string url)
     {
-        Debug.Log("call onLoadStart : " + url);
+        LogCallback("onLoadStart", url);
     }
 
     public void onLoadFinish(string url)
     {
-        Debug.Log("call onLoadFinish : " + url);
+        LogCallback("onLoadFinish", url);
         // Each finished page load shows the panel again.
         ShowAnnouncement(true);
     }
 
     public void onLoadFail(string url)
     {
-        Debug.Log("call onLoadFail : " + url);
+        LogCallback("onLoadFail", url);
+    }
+
+    // `callback` is the name of the load callback as it appears in the log.
+    static void LogCallback(string callback, string url)
+    {
+        Debug.Log("call " + callback + " : " + url);
     }
 
     void OnEnable()
